After a CT-e moves to another repository, its identification still hands out the agricultural year loaded through the previous one, and listeners are never told. The year should follow the repository in use: once a different repository arrives, the next read has to look it up there, and an AnoAgricola change should be announced if a year had been loaded. Losing the repository altogether must keep the loaded year readable.

AnoAgricola depends on two inputs: the issue date passed to ConsultaAno and the repository that answers. The field's own documentation only ties the cached value to the date. When CTeChanged receives "Repositorio", it copies the parent's repository and leaves anoAgricola alone, so the getter's first check keeps returning an object that came from the old source. That object also stays attached to its earlier repository, because the getter fills in Repositorio only right after a lookup and only when none is set. Anything navigated or saved through that year would then probably go to a different repository from the rest of the CT-e.

Take an issue date of 10 March 2020 and repository A. Reading AnoAgricola queries A and caches the result. If the parent then switches to B and announces it, the present handler stores B, yet the next read returns the instance loaded from A, with no event raised. With the new handler the cached year is dropped, "AnoAgricola" is announced, and the next read calls ConsultaAno on B for the same 10 March 2020. If the parent announces A again instead, both versions keep returning the same instance, since the handler leaves as soon as it sees the same reference.

I considered just pointing the cached year's Repositorio at the new one. That would mix data read from one source with a connection to another, and the year held in B may have different contents. Dropping the cache and letting the existing lazy lookup run again is simpler and needs no second loading path. I also don't want to query inside the handler, because that would cost a lookup even when nobody reads the year.

The order matters: the repository is stored first, the cache is cleared next, and only then is the event raised, so a listener that reads AnoAgricola on the spot already reaches B. I raise the event only when a year was actually cached. On the usual first arrival, going from no repository to A with nothing loaded, the handler stays as quiet as it is today. The repository code builds a CTeBO with an IdentificacaoBO inside it, so extra events during that setup would be unwelcome. A null repository is the other special case: clearing the cache then would make the next read fail on a missing repository, whereas today it returns the loaded year. I therefore keep the year until a real replacement arrives, and going from A to null to B still reloads from B.

Tests should pin down that switching from A to B after a read produces one "AnoAgricola" event and a lookup on B, that announcing A twice causes neither, that a first repository raises nothing, and that a null repository leaves the loaded year readable. The comments that say the cache lasts until the date changes have to mention the repository too, otherwise they would become false.

@@ -32,8 +32,8 @@
 
             /// <summary>
             /// Cache behind AnoAgricola. Null means no year has been loaded for the current
-            /// DataDeEmissao, and the DataDeEmissao setter resets it to null whenever the date
-            /// really changes.
+            /// DataDeEmissao and repository. The DataDeEmissao setter resets it to null whenever
+            /// the date really changes, and CTeChanged does so when another repository arrives.
             /// </summary>
             private Domain.ContabilidadeGerencial.AnoAgricolaBO anoAgricola;
 
@@ -691,17 +691,17 @@
                 get
                 {
                     // A cached year is returned without touching the repository, so while lookups
-                    // succeed the repository is queried at most once per issue date.
+                    // succeed nothing is queried again until the date or the repository changes.
                     if (this.anoAgricola != null)
                         return this.anoAgricola;
                     // This loads the agricultural year for DataDeEmissao once and caches it until
-                    // the date changes. It needs the repository to be set.
+                    // the date or the repository changes. It needs the repository to be set.
                     this.anoAgricola = this.repositorio.AnosAgricolas.ConsultaAno(this.DataDeEmissao);
                     // A null result from ConsultaAno would throw here. A repository already set on
                     // the loaded year is kept.
                     this.anoAgricola.Repositorio = this.anoAgricola.Repositorio ?? this.repositorio;
                     // Repeated reads return the same cached instance, so a change made to that
-                    // object is seen by every later reader until DataDeEmissao changes.
+                    // object is seen by every later reader until the cache is dropped.
                     return this.anoAgricola;
                 }
             }
@@ -725,10 +725,21 @@
                     case "Repositorio":
                         // The sender must be a CTeBO; with any other type, the as-cast yields null
                         // and the property access throws.
-                        this.repositorio = (sender as CTeBO).Repositorio;
-                        // Only the repository reference is replaced. A year already cached in
-                        // anoAgricola is not reloaded and keeps the repository it was given until
-                        // DataDeEmissao changes.
+                        var novoRepositorio = (sender as CTeBO).Repositorio;
+                        // The same repository announced again leaves the cached year valid.
+                        if (object.ReferenceEquals(this.repositorio, novoRepositorio))
+                            break;
+                        this.repositorio = novoRepositorio;
+                        // A year loaded through the previous repository is dropped, so the next
+                        // read of AnoAgricola queries the new one. With no new repository there is
+                        // nothing to query, and the loaded year stays readable.
+                        if (novoRepositorio != null && this.anoAgricola != null)
+                        {
+                            // The new repository is already stored here, so a listener that reads
+                            // AnoAgricola in response gets the year from it.
+                            this.anoAgricola = null;
+                            this.OnPropertyChanged("AnoAgricola");
+                        }
                         break;
                 }
             }
